The frequency plan can only be worked out from the CKIN1 frequency. In free run, though, the known frequency is the XA-XB crystal on CKIN2. Today a caller has to turn that into a CKIN1 figure by hand, using N31 and N32, and the result is rounded to whole hertz, so the oscillator and output frequencies come back slightly off.

I want to ask for the plan with either CKIN1 or CKIN2 as the input whose frequency I give. The other input should be filled in on request, as CKIN2 is now. Existing calls that pass a CKIN1 frequency must give exactly what they give today.

GetFrequencies reads the divider codes back from the register map and turns them into real dividers: N1_HS and N2_HS are code + 4, the low-speed dividers and N31/N32 are code + 1. It then anchors everything on one number, finHz, which it treats as CKIN1. It sets fin1 to finHz, computes f3 = finHz / N31, then fosc = f3 × N2 and fout1 = fosc / N1. Only when withCkin2 is set does it derive fin2 = f3 × N32, rounded. It then records the N32:N31 input ratio and, in free run, copies fin2 into xaxbFreq.

The weakness is that CKIN1 is the only possible anchor. The doc comment itself says CKIN2 is the XA-XB input in free run. In that mode the frequency a user actually knows is the crystal's, and CKIN1 is the derived quantity. To get a plan today, the caller has to read N31 and N32 and compute CKIN1 = CKIN2 × N31 / N32. Then they pass the result as a long, which truncates or rounds it to whole hertz, and everything downstream inherits that error.

A concrete case: N31 = 7, N32 = 3 and a 10 MHz crystal on CKIN2. The true f3 is 3333333.33 Hz and the true CKIN1 is 23333333.33 Hz. Today the best a caller can pass is 23333333. That gives f3 = 3333333.2857, which is about 0.048 Hz low, and fosc is then low by that amount times N2. With the new option, passing CKIN2 = 10000000 as the reference gives f3 = 10000000 / 3 exactly. fosc and fout1 follow from that exact value, and fin1 is reported as round(f3 × 7) = 23333333. fin2 is exactly 10000000, and xaxbFreq is 10000000 in free run.

I add an overload that takes the reference input number (1 or 2) before the frequency, and a flag for whether the other input should be filled in. The existing three-argument GetFrequencies becomes a one-line forwarder with reference input 1, and its doc comment stays true. The caller's call GetFrequencies(19440000, true, true) still binds to the three-argument overload, because the new one takes four parameters, so there is no ambiguity.

I considered a separate method just for CKIN2. That would duplicate the divider read-back and the ratio bookkeeping. A reference-input argument keeps one body, branching on the reference input only to validate it, where f3 is derived, and where xaxbFreq is set. I also prefer 1 and 2 over a new enum. They match the CKIN1/CKIN2 numbering and the index already passed to inputRatios.SetRatio(2, ...). Any other value is rejected with ArgumentOutOfRangeException, because silently falling back to CKIN1 would produce a plausible but wrong plan.

Inside the body, the branch is symmetric. For reference 1, fin1 = finHz and f3 = finHz / N31, and fin2 is derived when asked for, exactly as today. For reference 2, fin2 = finHz and f3 = finHz / N32, and fin1 is derived as round(f3 × N31) when asked for. fosc and fout1 keep their formulas. The N32:N31 input ratio is recorded whenever both inputs are in the plan, which for reference 1 means under the same condition as before. xaxbFreq is set in free run whenever fin2 is known. For reference 1 that is still only when withCkin2 is set. For reference 2 it is always, since fin2 is the given frequency then.

One edge case is reference 2 without the other input. fin1 is then not set and keeps whatever FrequencyPlanValuesM initialises it to, probably zero. That mirrors how fin2 is left alone for reference 1 without withCkin2, so I accept it. The overall ratio in numerator/denominator stays CKOUT1 / CKIN1 = N2 / (N1 × N31). It depends only on the dividers, and keeping its meaning fixed means consumers of the plan do not need to know which input was the anchor. The existing comment above it stays accurate.

For reference 1, the order of the statements changes slightly. The fin2 assignment now sits beside the f3 computation instead of after fout1. It does not feed into fosc or fout1, so the three-argument results are identical field for field. SetFrequencies needs nothing, since it writes dividers and free-run mode, not frequencies.

A test should pin this down. Write a plan, then read it back with GetFrequencies(19440000, true, true) and check the result is unchanged from today. Take the fin2 from that read and pass it to GetFrequencies(2, fin2, true, true). The second read should give the same fosc, fout1 and fout2, up to the rounding in fin2, and report fin1 as 19440000 when N31 divides cleanly. A further case should check that reference input 0 or 3 throws ArgumentOutOfRangeException.

@@ -128,6 +128,19 @@
 		/// </summary>
 		public FrequencyPlanValuesM GetFrequencies(long finHz, bool withCkin2, bool withCkout2)
 		{
+			return GetFrequencies(1, finHz, withCkin2, withCkout2);
+		}
+
+		/// <summary>
+		/// The plan the divider settings give when input referenceInput (1 = CKIN1, 2 = CKIN2,
+		/// the XA-XB input in free run) runs at finHz: f3 = CKIN1 / N31 or CKIN2 / N32,
+		/// fosc = f3 x N2_HS x N2_LS, CKOUTn = fosc / (N1_HS x NCn_LS). The other input
+		/// (f3 x N31 or f3 x N32) and CKOUT2 are filled in when asked for.
+		/// </summary>
+		public FrequencyPlanValuesM GetFrequencies(int referenceInput, long finHz, bool withOtherInput, bool withCkout2)
+		{
+			if (referenceInput != 1 && referenceInput != 2)
+				throw new ArgumentOutOfRangeException("referenceInput", referenceInput, "The reference input is CKIN1 (1) or CKIN2 (2).");
 			FrequencyPlanValuesM plan = new FrequencyPlanValuesM();
 			plan.N1_HS = (long)ReadSetting("N1_HS") + 4;
 			plan.NC1_LS = (long)ReadSetting("NC1_LS") + 1;
@@ -142,17 +155,27 @@
 			plan.useNarrowband = IsNarrowband;
 			plan.useFSYNC = IsFsyncEnabled;
 
-			plan.fin1 = finHz;
-			plan.f3 = (double)finHz / plan.N31;
+			if (referenceInput == 1)
+			{
+				plan.fin1 = finHz;
+				plan.f3 = (double)finHz / plan.N31;
+				if (withOtherInput)
+					plan.fin2 = (long)Math.Round(plan.f3 * plan.N32);
+			}
+			else
+			{
+				plan.fin2 = finHz;
+				plan.f3 = (double)finHz / plan.N32;
+				if (withOtherInput)
+					plan.fin1 = (long)Math.Round(plan.f3 * plan.N31);
+			}
 			plan.fosc = plan.f3 * plan.N2;
 			plan.fout1 = (long)Math.Round(plan.fosc / plan.N1);
-			if (withCkin2)
-			{
-				plan.fin2 = (long)Math.Round(plan.f3 * plan.N32);
+			if (withOtherInput)
 				plan.inputRatios.SetRatio(2, new Ratio(plan.N32, plan.N31));
-				if (plan.useFreeRun)
-					plan.xaxbFreq = plan.fin2;
-			}
+			// CKIN2 is known when it is the reference or was asked for
+			if (plan.useFreeRun && (withOtherInput || referenceInput == 2))
+				plan.xaxbFreq = plan.fin2;
 			if (withCkout2)
 			{
 				plan.fout2 = (long)Math.Round(plan.fosc / (plan.N1_HS * plan.NC2_LS));
